The break-in score is barely covered by the game tests. The opening test only reads the hint text for the default of 350. The mouse and keyboard tests lower the break-in to 0 so that Pass opens at once. Nothing checks that Pass stays shut while the turn score is below the break-in, or that it opens once the score reaches it. Nothing runs a break-in other than the default either.

Add cases that pin this rule down from the human player's side, for the default break-in and for a larger one. Passing at the reached score should bank that score.

Today the break-in score appears in four places in these tests. The opening test reads the hint sprite and expects "Roll 350 or better to pass...", which is the break-in that `Harness.ResetConfiguration` leaves. The two human-turn tests set `breakInScore` to 0 so that holding a single 1 or 5 is enough for Pass. The farkle test sets it to 10000 so the human can never pass and keeps rolling. None of them checks the rule itself. If the card enabled `passSprite` as soon as anything was held, ignoring the break-in, every test would still pass. The break-in is the most visible rule a new player meets, so this is a real gap.

I want a case that holds a little, checks that Pass is refused, keeps holding and rolling until the turn score reaches the break-in, and then checks that Pass opens and banks exactly that score. It should run as a theory with two break-in values. That way it cannot accidentally depend on 350 being the default.

Take an example under the default of 350. An opening roll with a lone 5 lets the human hold it, and the turn score is probably 50. With the 1 it is probably 100. Either way it is below 350, so `passSprite` must be disabled while `rollSprite` is enabled. The existing mouse test with break-in 0 shows the other side of the rule: the same single hold enables Pass there. I will not assert the exact 50 or 100. I will assert that `engine.TurnScore()` lies between 1 and one below the break-in, which holds for both values and still proves something was scored.

To climb to the break-in without knowing the scoring rules in the test, I need a way to hold everything that can be held after each roll. Today there is `Holdable()`, which returns one holdable, unheld die. The farkle test clicks just that one die per roll. I will add a small helper that keeps clicking `Holdable()` until it returns null, capped at six clicks. The cap means a click that somehow fails to hold cannot spin forever. The helper returns the count of dice it held. I prefer this over computing scores in the test. The engine's `TurnScore()` is the authority, and the test only compares it with the configured break-in.

The climbing loop runs at most 1000 times while the turn score is under the break-in. Each pass asserts that Pass is still disabled, clicks Roll, and calls `Settle`. If the roll farkled, it restarts with `StartTurnWhere(() => true)`, which ends the game and deals a new scoring opening roll. Then it holds everything again and rereads `TurnScore()`. Restarting on a farkle keeps the test on player 0's first turn, so passing should move the dice to player 1 and put the banked score into `PlayerScore(0)`. The mouse test already asserts that sequence for break-in 0. After the loop I assert that the score reached the break-in, that Pass is enabled, and that clicking it banks the score and makes player 1 current.

For the second value I take 1000. It is well above the default but reachable in a few rolls of holding everything, and the 1000-iteration bound leaves plenty of room for farkles and restarts. I keep 0 out of the theory. The existing tests already cover it, and its hint text is probably not the "Roll 0 or better" form. The new test asserts the hint for each value as "Roll " + breakIn + " or better to pass...". That follows the comment that the hint follows the break-in score. With 1000 it shows that the text is not fixed at 350.

Holding every holdable die can hold all six. After that, Roll probably rolls all six again, as hot dice usually do. That does not matter for the test, because it only reads `TurnScore()` and the two buttons after each round. One risk is that holding one die of a set alone might leave Roll disabled. Holding all holdable dice together avoids that, since every set is then held whole. Between rounds, Roll is only clicked once `HoldAll` has run.

I also want the opening test to say something about the buttons before anything is held. Right after Play, with break-in 350 and no dice held, neither Roll nor Pass should be enabled. The mouse test already shows Roll is disabled when nothing is held, after its rejected click. Asserting both buttons at the start of the game costs two lines, and it catches a card that wrongly offers Pass on a zero turn.

Finally, the header comment lists the helpers the tests lean on. I will add the new one there so a reader knows it clicks every holdable die. No existing check is loosened. The farkle test keeps its one-die-per-roll loop, because it relies on being slow to reach a farkle, and the human-turn tests keep their break-in of 0.

@@ -2,8 +2,8 @@
  * Tests the game by driving a real MenuCard through Harness. The constructor resets
  * Configuration.Current and opens the menu, so each test changes the configuration before Play
  * starts a game from it. Play also wraps the engine's event delegate so every game event is
- * recorded in events. StartTurnWhere restarts games until the first roll suits the test, and
- * Settle advances frames until the dice rest.
+ * recorded in events. StartTurnWhere restarts games until the first roll suits the test,
+ * Settle advances frames until the dice rest, and HoldAll clicks every die that can be held.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,21 @@
 		return Dice.FirstOrDefault(d => d.Die.CanHold && !d.Die.Held && (d.Die.Value == 1 || d.Die.Value == 5));
 	}
 
+	/// <summary>
+	/// Holds every die that can be held, one click each, and returns how many were held. At most
+	/// six clicks, so a click that does not hold cannot loop forever.
+	/// </summary>
+	int HoldAll()
+	{
+		int held = 0;
+		for (DieSprite d = Holdable(); d != null && held < 6; d = Holdable())
+		{
+			Harness.Click(card, d);
+			held++;
+		}
+		return held;
+	}
+
 	[Fact]
 	public void PlayStartsAGameWithTheFirstRollAndTheBreakInHint()
 	{
@@ -116,6 +131,9 @@
 		Assert.All(Dice, d => Assert.InRange(d.Die.Value, 1, 6));
 		// The hint text follows the break-in score that ResetConfiguration leaves.
 		Assert.Equal("Roll 350 or better to pass...", Harness.Field<MarqueeTextSprite>(card, "hintSprite").Text);
+		// Nothing is held yet, so neither Roll nor Pass is offered.
+		Assert.False(Button("rollSprite").Enabled);
+		Assert.False(Button("passSprite").Enabled);
 		Harness.Frames(card, 5);
 	}
 
@@ -233,6 +251,45 @@
 	}
 
 	[Theory]
+	[InlineData(350)]
+	[InlineData(1000)]
+	public void PassStaysDisabledUntilTheTurnReachesTheBreakInScore(int breakIn)
+	{
+		Configuration.Current.breakInScore = breakIn;
+		Play();
+		Assert.Equal("Roll " + breakIn + " or better to pass...", Harness.Field<MarqueeTextSprite>(card, "hintSprite").Text);
+		StartTurnWhere(() => ScoresAlone() != null);
+
+		// A lone 1 or 5 scores, but less than either break-in here: Roll opens, Pass does not.
+		Harness.Click(card, ScoresAlone());
+		Assert.InRange(engine.TurnScore(), 1, breakIn - 1);
+		Assert.True(Button("rollSprite").Enabled);
+		Assert.False(Button("passSprite").Enabled);
+
+		// Holding everything and rolling on climbs to the break-in; a farkle starts a new game so
+		// the turn stays player 0's first, within 1000 rolls.
+		HoldAll();
+		int turnScore = engine.TurnScore();
+		for (int i = 0; i < 1000 && turnScore < breakIn; i++)
+		{
+			Assert.False(Button("passSprite").Enabled);
+			Harness.Click(card, Button("rollSprite"));
+			Settle();
+			if (engine.Farkled())
+			{
+				StartTurnWhere(() => true);
+			}
+			HoldAll();
+			turnScore = engine.TurnScore();
+		}
+		Assert.True(turnScore >= breakIn);
+		Assert.True(Button("passSprite").Enabled);
+		Harness.Click(card, Button("passSprite"));
+		Assert.Equal(turnScore, engine.PlayerScore(0));
+		Assert.Equal(1, engine.CurrentPlayer);
+	}
+
+	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
 	public void AComputerTurnRunsByItselfToAPassOrAFarkle(bool learningMode)
